The portal sector index can only reconcile portals it already knows about. When a portal's uid is not in the index at all, for example a portal placed after the last full rebuild, the incremental move reports failure and the caller has to rebuild the whole map just to index one new portal. Callers that know the portal is legitimate should be able to ask for it to be indexed in its sector right away. The existing default must stay: an untracked portal still reports failure unless the caller opts in.

Today `Move` walks every bucket in the dictionary and counts how many entries share the portal's `m_uid`, remembering whether the last match sits in the target sector. If nothing matches it returns false straight away. Otherwise it either does nothing (exactly one entry, already in the right sector) or calls `Remove` to drop every copy and then appends the portal to the target bucket, creating that bucket when it is missing. The false return exists so that a caller can fall back to a full rebuild. One patch uses it exactly that way: `if (!PortalSectorIndex.Move(portalMap, zdo, ...))` guards the fallback.

The gap is the untracked case. A uid that never made it into the index is not an inconsistency that needs a rebuild. It is just a portal the index has not been told about yet. For that case the right result is known and cheap: put the portal into the target sector's bucket. There are no stale copies, because the counting loop has just shown that no entry carries that uid. Forcing a full rebuild there is wasted work, and every caller that wants to avoid it would have to write its own get-or-create-bucket logic against the dictionary. That duplicates what `Move` already does at its tail.

I want this as an opt-in option on `Move` itself. I am adding a trailing `bool trackIfMissing = false` parameter. Because it is optional and defaults to the current behaviour, every existing call compiles unchanged and gets what it gets today. That matters for the test asserting `Assert.False(PortalSectorIndex.Move(portals, World.NewZDO(...), there))`: a fresh ZDO with no index entry must still produce false when the flag is not passed. A separate public insert method would be the other obvious route. But then the caller would have to decide tracked versus untracked first, which means a second scan over all buckets. `Move` already does that scan and knows the answer at the `occurrences == 0` branch, so that branch is the natural place to decide.

Inside that branch, if the flag is off, the method returns false as before. If it is on, it fetches or creates the target bucket, appends the portal and returns true. It does not need to go through `Remove`, because zero occurrences means there is nothing to remove.

The bucket lookup (`TryGetValue`, then assigning a new `List<ZDO>` on a miss) is now needed in two places, so I am moving it into a small private helper, `GetOrCreateBucket`, and using it both in the new branch and in the existing remove-then-add path. The behaviour of the existing path does not change: it still calls `Remove` first and then appends to the same bucket the inline code would have produced.

On edge cases, the dictionary could in principle hold an empty list for the target sector if something outside these methods left one there, since `Remove` only prunes buckets it has emptied or found empty during its own pass. In the new branch the helper reuses such a list rather than replacing it, which is harmless. In the old path `Remove` would already have pruned it, and the helper creates a fresh one. The new branch also does not prune unrelated empty buckets the way a call to `Remove` would. I consider that fine, because `Move` never promised a general cleanup for a portal it does not track. Setting the flag on a portal that is tracked changes nothing, because the flag is only consulted when `occurrences` is zero. Duplicates are still cut down to one, and a single entry already in the target sector is still left as is.

Here is an example. Take `portals = { A: [p1] }` and a new ZDO `p2` with a uid not present anywhere, moved to sector B. Under the present lines, and under the new lines with the flag omitted, the result is false and the dictionary stays `{ A: [p1] }`. With the flag set to true, the result is true and the dictionary becomes `{ A: [p1], B: [p2] }`. A second call with the same arguments then sees one occurrence already in B and returns true without touching anything. A follow-up call moving `p2` to A with the flag unset now succeeds too, yielding `{ A: [p1, p2] }`, because B is emptied and pruned by `Remove`.

The doc comment on `Move` currently says it returns false for an untracked uid, full stop. With the option that is only true by default, so I am extending the summary to describe the flag. I am also noting the option in the class summary. The sentence there that the methods touch only entries sharing the affected uid stays true, since the new branch only appends the portal itself.

Tests should pin down three things. The default call on an unknown ZDO still returns false and leaves the dictionary untouched. The opt-in call on an unknown ZDO returns true and leaves exactly one entry for that uid, in the target sector, creating the bucket when the sector had none. The opt-in call on an already tracked portal with duplicates across sectors still collapses them into a single entry in the target bucket, exactly as the default call does.

@@ -4,17 +4,19 @@
 {
     /// <summary>
     /// Incrementally maintains a sector index of portal ZDOs. These methods touch only
-    /// the entries sharing the affected ZDO's uid.
+    /// the entries sharing the affected ZDO's uid. A move can optionally start tracking a
+    /// portal the index does not know yet, instead of asking the caller for a full rebuild.
     /// </summary>
     internal static class PortalSectorIndex
     {
         /// <summary>
         /// Reconciles the index with a portal ZDO whose sector position changed.
         /// Returns false when the uid is untracked so the caller can fall back to a
-        /// full rebuild.
+        /// full rebuild, unless <paramref name="trackIfMissing"/> is set; in that case an
+        /// untracked portal is inserted into the target sector and true is returned.
         /// </summary>
         internal static bool Move(Dictionary<ZoneSystem.SectorIndex, List<ZDO>> portals, ZDO portal,
-            ZoneSystem.SectorIndex sector)
+            ZoneSystem.SectorIndex sector, bool trackIfMissing = false)
         {
             // Counts every entry with this uid across all sectors; the flag tells whether the last
             // one found is in the target sector.
@@ -34,7 +36,15 @@
 
             if (occurrences == 0)
             {
-                return false;
+                if (!trackIfMissing)
+                {
+                    return false;
+                }
+
+                // No entry carries this uid, so there are no stale copies to clean up and the
+                // portal can go straight into the target bucket.
+                GetOrCreateBucket(portals, sector).Add(portal);
+                return true;
             }
 
             // Nothing changes only when there is exactly one entry already in the target sector;
@@ -46,12 +56,7 @@
 
             // All copies are removed first, so the portal ends up in the target bucket only once.
             Remove(portals, portal);
-            if (!portals.TryGetValue(sector, out List<ZDO> bucket))
-            {
-                portals[sector] = bucket = new List<ZDO>();
-            }
-
-            bucket.Add(portal);
+            GetOrCreateBucket(portals, sector).Add(portal);
             return true;
         }
 
@@ -82,5 +87,20 @@
 
             return removed;
         }
+
+        /// <summary>
+        /// Returns the bucket for the given sector, creating and registering an empty one
+        /// when the sector has no entry yet.
+        /// </summary>
+        private static List<ZDO> GetOrCreateBucket(Dictionary<ZoneSystem.SectorIndex, List<ZDO>> portals,
+            ZoneSystem.SectorIndex sector)
+        {
+            if (!portals.TryGetValue(sector, out List<ZDO> bucket))
+            {
+                portals[sector] = bucket = new List<ZDO>();
+            }
+
+            return bucket;
+        }
     }
 }
